A gauge reading closes in on its new value by at most 2 per call going up and 3 going down, and both figures are fixed in the code. A gauge with a wider scale, or one refreshed less often, lags behind and nobody can tune it. Let whoever sets up the view-model helper choose the upward and downward limits separately. Untouched, they stay at 2 and 3. A limit below 1 must be refused with an out-of-range error. A very large limit must simply let the reading arrive at once, and readings at the extremes of the integer range must not wrap around.

CalculateGaugeReading eases a needle toward its target. Going up, it checks whether currentValue + 2 is still at or below newValue and, if so, settles for that partial move. Going down it does the same with currentValue - 3. When the target is closer than one step, the reading lands on the target. The 2 and the 3 are literals, each written twice, so the pace of every gauge is decided here and nowhere else.

That pace suits one combination of scale and refresh rate. Going from 10 to 20 takes five calls at 2 per call, which is fine on a small scale, but a jump of 200 takes a hundred calls. The falling side is a little quicker, yet has the same limitation. The difference between the two directions looks deliberate, so I want to keep them as two independent values and not fold them into one speed.

I see three ways to let a caller choose. Extra parameters on CalculateGaugeReading, as an overload, would not be reachable through IViewModelUtils unless the interface grew too, and every call would have to repeat the numbers. Constructor parameters are riskier: the host registers the class with RegisterType and no arguments, and a container of that sort probably prefers the constructor with the most parameters, so it could try to resolve two bare integers and fail. Settable properties on the class avoid both problems.

So I add GaugeRiseStep and GaugeFallStep, backed by fields that start at 2 and 3. The parameterless construction stays as it is, the method signature stays as it is, and existing calls through the interface pick up whatever the instance was given. The values belong to an instance and are not static, so two gauges can run at different paces. The consequence is that the host has to set them where the helper is created or registered; setting them on one instance does nothing for another.

Some values make no sense. A step of 0 would leave the reading at currentValue however far away the target is, and a negative step would push it away from the target. Both would show up as a gauge that misbehaves for no obvious reason, so the setters throw ArgumentOutOfRangeException for anything below 1. The two setters share one small private check. Failing at configuration time is easier to trace than a needle that never moves, and an exception is better than quietly substituting a default the caller did not ask for.

At the other end, int.MaxValue is a natural way to say there is no limit, and plain int arithmetic would break it. With a current reading of 10, adding int.MaxValue wraps to -2147483639 in ordinary unchecked arithmetic, which passes the comparison against a target of 20 and gives a reading of 0 once the negative result is raised to zero. I therefore widen currentValue to long before the comparison in both directions. The assignment inside each branch can remain int, because it only runs once the comparison has shown that the result lies between currentValue and newValue.

Widening also affects the fixed steps at the very ends of the int range. Today a current value of 2147483646 with a target of 2147483647 wraps in the comparison and takes the wrong branch; with the wider comparison the sum exceeds the target and the reading lands on it. No real gauge probably gets there, but it is a difference in results, and the right one.

For ordinary readings the defaults reproduce what happens now. Current 10 with a target of 20 gives 12 before and after, a target of 8 gives 8, and a target of 0 gives 7. With GaugeRiseStep set to 5, current 10 and target 20 gives 15, while a target of 13 gives 13 because the step would overshoot. With GaugeFallStep set to 1, current 10 and target 0 gives 9. Setting one property leaves the other direction alone.

Tests should pin the three default examples first, then the custom ones, including a target exactly one step away in each direction, where both branches agree. They should also check that int.MaxValue as either step reaches the target in a single call, that 0 and -1 are refused by both setters, and that a refused value leaves the earlier step in force. The comments that state 2 and 3 as fixed facts have to change too, since those become starting values; the worked examples remain correct as long as they are tied to the defaults.

@@ -1,6 +1,7 @@
 /*
  * Two view-model helpers: one turns a fixed-width yyyyMMddHHmmss string into text in the current
- * thread's culture, and one moves a gauge reading toward a new value in limited steps.
+ * thread's culture, and one moves a gauge reading toward a new value in limited steps, whose sizes
+ * can be set on each instance.
  */
 using System;
 using Fenmerex.WP.Applications.DSRC622.BL.Interfaces.Models;
@@ -11,6 +12,37 @@
 {
     public class ViewModelUtils : IViewModelUtils
     {
+        private int gaugeRiseStep = 2;
+        private int gaugeFallStep = 3;
+
+        /// <summary>
+        /// The most a gauge reading goes up per call. It is 2 unless set, and must be at least 1.
+        /// </summary>
+        public int GaugeRiseStep
+        {
+            get { return gaugeRiseStep; }
+            set { gaugeRiseStep = CheckGaugeStep(value); }
+        }
+
+        /// <summary>
+        /// The most a gauge reading goes down per call. It is 3 unless set, and must be at least 1.
+        /// </summary>
+        public int GaugeFallStep
+        {
+            get { return gaugeFallStep; }
+            set { gaugeFallStep = CheckGaugeStep(value); }
+        }
+
+        // A step of zero would leave the gauge stuck, and a negative one would move it the wrong way.
+        private static int CheckGaugeStep(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "A gauge step must be at least 1.");
+            }
+
+            return step;
+        }
 
         /// <summary>
         /// Expects at least 14 digits laid out as yyyyMMddHHmmss, and any characters after them are
@@ -34,9 +66,9 @@
         }
 
         /// <summary>
-        /// Moves from currentValue toward newValue by at most 2 per call going up and at most 3
-        /// going down. For example, with current 10, a new value of 20 gives 12, a new value of 8
-        /// gives 8, and a new value of 0 gives 7.
+        /// Moves from currentValue toward newValue by at most GaugeRiseStep per call going up and at
+        /// most GaugeFallStep going down. For example, with the default steps and current 10, a new
+        /// value of 20 gives 12, a new value of 8 gives 8, and a new value of 0 gives 7.
         /// </summary>
         public int CalculateGaugeReading(int newValue, int currentValue)
         {
@@ -44,9 +76,10 @@
 
             if (newValue > currentValue)
             {
-                if ((currentValue + 2) <= newValue)
+                // Compared as long, so that a very large step cannot wrap around.
+                if (((long)currentValue + gaugeRiseStep) <= newValue)
                 {
-                    finalValue = currentValue + 2;
+                    finalValue = currentValue + gaugeRiseStep;
                 }
                 else
                 {
@@ -55,9 +88,9 @@
             }
             else if (newValue < currentValue)
             {
-                if ((currentValue - 3) >= newValue)
+                if (((long)currentValue - gaugeFallStep) >= newValue)
                 {
-                    finalValue = currentValue - 3;
+                    finalValue = currentValue - gaugeFallStep;
                 }
                 else
                 {
